The setup check says that something is wrong with one of its folders, but only as a localized message. A caller cannot tell which folder is meant, what its path is, or whether access was refused or could not be determined. A folder that is simply absent looks the same as one whose path is taken by a file.

Give callers a per-folder result for shared documents, local data and common app data. It should hold the path, a distinct state, and how much of the path already exists. Existing messages, their order and the pass or fail result must stay the same.

CollectProblems is where this program decides whether its folders are fit for use, and it throws away most of what it learns. For each of the three folders it asks Directory.Exists, then runs an access probe, and all that survives is a localized string added to an ArrayList. ValidateEnvironment reduces that further to a bool and discards the list. A caller who wants to act on one folder has only display text to go on.

Two losses stand out. The probe result is a nullable bool, and GetValueOrDefault folds null into false, so "access refused" and "could not find out" come out as the same message. The comment beside that line says this is deliberate, and for a pass or fail decision it is sound. For diagnosis it is a real loss, because a refusal points to permissions while an undetermined answer points to the probe itself or to something around it.

The second loss is on the missing side. Directory.Exists returns false when nothing is at the path, but also when a file sits there or at one of its parents. In the first case creating the folder is probably enough. In the second, creation cannot succeed until somebody moves the file. The present code gives the same message for both, and the message never carries the path. LocalDataRoot is private as well, so an outside caller cannot easily work out that path.

I want to keep the facts in a typed finding and let the message list be derived from it. A finding holds the folder, its path, a state, and the deepest part of the path that exists. The states are Ready, Missing, BlockedByFile, Denied and Undetermined. InspectFolders returns three findings in the order CollectProblems already uses, and InspectFolder returns just one. Ready folders are included, so a caller can show a full overview instead of inferring health from an absence.

One alternative is to append the path to the existing messages. I reject it because it changes texts that somebody may display or compare, and callers would still have to parse strings. Another is to put finding objects into the ArrayList that CollectProblems fills. An untyped list makes that tempting, but any caller that casts the items to string would break at run time with no warning from the compiler. A separate typed result leaves the old contract alone.

I also do not want two copies of the folder rules, one for messages and one for findings, because they would drift apart. So CollectProblems calls InspectFolder for each folder and picks its message from the finding. When Exists is false it adds the first message, and when the folder exists but IsReady is false it adds the second. Missing and BlockedByFile both make Exists false, and Denied and Undetermined both make IsReady false, so each old message covers the same conditions as before.

Each folder has its own probe today: HasFullControl for documents, ProbeCurrentUserAccess for local data and HasReadWriteAccess for common app data. Those differences look intentional, so ProbeFolder keeps the same pairing instead of settling on one helper. The probe still runs only after Directory.Exists has succeeded. I call InspectFolder at the three existing points in CollectProblems rather than fetching all findings up front, so the sequence of checks and additions is unchanged. The one small difference is that the path is now worked out once per folder rather than twice when the folder exists.

Take a documents path of C:\Data\One\Two\Three where C:\Data\One is an ordinary file. Today Directory.Exists returns false, one message is added and CollectProblems returns false; nothing shows that a file is in the way. With the finding, the walk tries Three, then Two, then finds the file at C:\Data\One. The state is BlockedByFile and NearestExisting is C:\Data\One. CollectProblems still adds that same single message. If C:\Data\One were a folder and Two did not exist, the state would be Missing with the same NearestExisting.

Now take a common app data folder that exists and whose probe returns null. At present access.GetValueOrDefault() is false, so the inaccessible message is added, exactly as it is for a probe that returns false. With the finding, null gives Undetermined and false gives Denied, while IsReady is false for both and the message does not change. A probe returning true gives Ready and adds nothing, as now.

The upward walk needs some care. It runs only for a folder that is not there, and it stops at the first existing folder or file, or when no parent is left. Path.GetDirectoryName can throw on a path the framework refuses to split, for instance one that is too long on older versions, whereas Directory.Exists simply returns false for it. CollectProblems must not start throwing for the sake of extra detail, so a failed split ends the walk, leaves the state at Missing and sets NearestExisting to null. A relative path also ends cleanly, because its last parent is an empty string, which I turn into null.

There is a limit I accept. Directory.Exists also returns false when the account may not look inside a parent, so Missing can mean "cannot be seen from here". NearestExisting helps a reader judge that, since it shows where visibility stops. Trying to separate the two reliably would need deliberate access attempts, which goes beyond what this check does. Files can also appear or vanish between calls, so a finding is a snapshot and not a guarantee.

I leave the shared key file out of the new result. It is a file rather than a folder, so states like BlockedByFile and a nearest existing folder do not describe it well, and bending the type to fit would make it vaguer for the three cases it suits. CollectProblems goes on covering that file, and the comment at the top says that InspectFolders does not. It follows that three Ready findings are not the same as a passing ValidateEnvironment, and callers should not treat them as such.

The new types sit next to ChangeHandler as nested public types, which is how this class already exposes its delegate. FolderFinding has private setters and an internal constructor, so outside code reads findings but does not make them up. A SetupFolder value outside the three names raises ArgumentOutOfRangeException, because silently picking a folder would give a plausible but wrong answer. CollectProblems passes only the named values, so it never meets that case.

Tests should pin down the equivalence first: for each folder state, CollectProblems must add the same number of messages in the same order as it does today, and a null probe must still count as a problem. After that they should check that InspectFolders returns three findings in the order documents, local data, common app data. The walk deserves cases for a missing leaf, a file at the leaf, a file at a parent, and a path with no existing ancestor. The folder locations come from the environment, so such tests probably need a prepared account or some redirection, and that still has to be checked.

@@ -2,6 +2,8 @@
  * Checks and prepares the shared-documents, per-user local-data and common-app-data folders plus a
  * shared key file, and reports progress as log entries to subscribers. CollectProblems gathers one
  * message per missing or inaccessible location, and ValidateEnvironment reduces that to a bool.
+ * InspectFolders reports the three folders, but not the key file, as findings that carry the
+ * path, a state and the deepest part of the path that exists.
  * RunChecks runs each folder step with creation enabled, then a non-interactive Session, and
  * returns an error count. Every message goes through LogInfo, LogError or LogDivider to Publish
  * and RaiseChange, which fire the static Changed event.
@@ -111,45 +113,46 @@
 	}
 
 	/// <summary>
-	/// The list must be non-null, because Add runs before the null test below.
+	/// The list must be non-null, because Add runs before the null test below. The folder messages
+	/// are chosen from InspectFolder findings and are coarser than the finding states.
 	/// </summary>
 	public static bool CollectProblems(ArrayList problems)
 	{
 		bool? access;
-		if (!Directory.Exists(FileSetup.DocumentsRoot()))
+		FileSetup.FolderFinding documents = FileSetup.InspectFolder(FileSetup.SetupFolder.Documents);
+		if (!documents.Exists)
 		{
 			problems.Add(Localizer.b("ÆŊ", 5));
 		}
 		else
 		{
-			access = DirectoryAccessHelper.HasFullControl(FileSetup.DocumentsRoot());
-			// GetValueOrDefault turns a null probe result into false, so an undetermined access
-			// check counts as a problem.
-			if (!access.GetValueOrDefault())
+			// Denied and Undetermined share one message, so an undetermined access check counts
+			// as a problem.
+			if (!documents.IsReady)
 			{
 				problems.Add(Localizer.b("", 5));
 			}
 		}
-		if (!Directory.Exists(FileSetup.LocalDataRoot()))
+		FileSetup.FolderFinding localData = FileSetup.InspectFolder(FileSetup.SetupFolder.LocalData);
+		if (!localData.Exists)
 		{
 			problems.Add(Localizer.b("ƾ", 5));
 		}
 		else
 		{
-			access = DirectoryAccessHelper.ProbeCurrentUserAccess(FileSetup.LocalDataRoot());
-			if (!access.GetValueOrDefault())
+			if (!localData.IsReady)
 			{
 				problems.Add(Localizer.b("", 5));
 			}
 		}
-		if (!Directory.Exists(FileSetup.CommonAppDataRoot()))
+		FileSetup.FolderFinding commonData = FileSetup.InspectFolder(FileSetup.SetupFolder.CommonAppData);
+		if (!commonData.Exists)
 		{
 			problems.Add(Localizer.b("ƿ", 5));
 		}
 		else
 		{
-			access = DirectoryAccessHelper.HasReadWriteAccess(FileSetup.CommonAppDataRoot());
-			if (!access.GetValueOrDefault())
+			if (!commonData.IsReady)
 			{
 				problems.Add(Localizer.b("", 5));
 			}
@@ -190,11 +193,112 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns one finding per folder, ready ones included, in the order CollectProblems uses.
+	/// The shared key file is not covered.
+	/// </summary>
+	public static IList<FileSetup.FolderFinding> InspectFolders()
+	{
+		List<FileSetup.FolderFinding> findings = new List<FileSetup.FolderFinding>();
+		findings.Add(FileSetup.InspectFolder(FileSetup.SetupFolder.Documents));
+		findings.Add(FileSetup.InspectFolder(FileSetup.SetupFolder.LocalData));
+		findings.Add(FileSetup.InspectFolder(FileSetup.SetupFolder.CommonAppData));
+		return findings;
+	}
+
+	/// <summary>
+	/// Examines one folder; the access probe runs only when the folder exists.
+	/// </summary>
+	public static FileSetup.FolderFinding InspectFolder(FileSetup.SetupFolder folder)
+	{
+		string path = FileSetup.FolderPath(folder);
+		if (!Directory.Exists(path))
+		{
+			return FileSetup.InspectAbsentFolder(folder, path);
+		}
+		bool? access = FileSetup.ProbeFolder(folder, path);
+		FileSetup.FolderState state;
+		if (!access.HasValue)
+		{
+			state = FileSetup.FolderState.Undetermined;
+		}
+		else if (access.Value)
+		{
+			state = FileSetup.FolderState.Ready;
+		}
+		else
+		{
+			state = FileSetup.FolderState.Denied;
+		}
+		return new FileSetup.FolderFinding(folder, path, state, path);
+	}
+
 	public static bool ValidateEnvironment()
 	{
 		// The fresh list is discarded, so only the pass or fail result is kept.
 		bool result = FileSetup.CollectProblems(new ArrayList());
 		return result;
+	}
+
+	private static FileSetup.FolderFinding InspectAbsentFolder(FileSetup.SetupFolder folder, string path)
+	{
+		FileSetup.FolderState state = FileSetup.FolderState.Missing;
+		string nearest = path;
+		// Walks up until something exists; a file found on the way means the folder cannot be
+		// created until that file is gone.
+		while (!string.IsNullOrEmpty(nearest) && !Directory.Exists(nearest))
+		{
+			if (File.Exists(nearest))
+			{
+				state = FileSetup.FolderState.BlockedByFile;
+				break;
+			}
+			try
+			{
+				nearest = Path.GetDirectoryName(nearest);
+			}
+			catch
+			{
+				// A path that cannot be split ends the walk and stays Missing.
+				nearest = null;
+			}
+		}
+		if (string.IsNullOrEmpty(nearest))
+		{
+			nearest = null;
+		}
+		return new FileSetup.FolderFinding(folder, path, state, nearest);
+	}
+
+	private static string FolderPath(FileSetup.SetupFolder folder)
+	{
+		switch (folder)
+		{
+			case FileSetup.SetupFolder.Documents:
+				return FileSetup.DocumentsRoot();
+			case FileSetup.SetupFolder.LocalData:
+				return FileSetup.LocalDataRoot();
+			case FileSetup.SetupFolder.CommonAppData:
+				return FileSetup.CommonAppDataRoot();
+			default:
+				throw new ArgumentOutOfRangeException("folder");
+		}
+	}
+
+	private static bool? ProbeFolder(FileSetup.SetupFolder folder, string path)
+	{
+		// Each folder has its own access requirement, so each keeps its own probe.
+		switch (folder)
+		{
+			case FileSetup.SetupFolder.Documents:
+				return DirectoryAccessHelper.HasFullControl(path);
+			case FileSetup.SetupFolder.LocalData:
+				return DirectoryAccessHelper.ProbeCurrentUserAccess(path);
+			case FileSetup.SetupFolder.CommonAppData:
+				return DirectoryAccessHelper.HasReadWriteAccess(path);
+			default:
+				throw new ArgumentOutOfRangeException("folder");
+		}
 	}
 
 	private static string LocalDataRoot()
@@ -295,4 +399,61 @@
 	}
 
 	public delegate void ChangeHandler(object sender, LogEntry entry);
+
+	public enum SetupFolder
+	{
+		Documents,
+		LocalData,
+		CommonAppData
+	}
+
+	public enum FolderState
+	{
+		// The folder exists and its access probe succeeded.
+		Ready,
+		// Neither the folder nor a file in its way was found.
+		Missing,
+		// A file occupies the folder's path or one of its parents.
+		BlockedByFile,
+		// The folder exists and its access probe returned false.
+		Denied,
+		// The folder exists and its access probe gave no answer.
+		Undetermined
+	}
+
+	/// <summary>
+	/// A snapshot of one folder, taken when it was inspected.
+	/// </summary>
+	public sealed class FolderFinding
+	{
+		internal FolderFinding(SetupFolder folder, string path, FolderState state, string nearestExisting)
+		{
+			this.Folder = folder;
+			this.Path = path;
+			this.State = state;
+			this.NearestExisting = nearestExisting;
+		}
+
+		public SetupFolder Folder { get; private set; }
+
+		public string Path { get; private set; }
+
+		public FolderState State { get; private set; }
+
+		/// <summary>
+		/// The folder itself when it exists, otherwise the closest existing parent or the file in
+		/// the way; null when nothing on the path was found.
+		/// </summary>
+		public string NearestExisting { get; private set; }
+
+		public bool Exists
+		{
+			get { return this.State != FolderState.Missing && this.State != FolderState.BlockedByFile; }
+		}
+
+		public bool IsReady
+		{
+			get { return this.State == FolderState.Ready; }
+		}
+	}
 }
